Each press of the in-game buy-ammo button works out the price by testing the selected weapon's name against every level variant of every weapon family, up to 51 string comparisons for the last family. It also reads the weapon's name from the engine a second time to find its gun. Pricing should cost one comparison per family and one name read per press, with prices and clip sizes unchanged.

OnClick reads the selected weapon's name into weapon_name and then walks an else-if chain. Each branch tests the name against three literals that differ only in the trailing _L1, _L2 or _L3, so a family near the end such as rocket_rifle is reached only after every earlier family has been ruled out three times. The level suffix never changes the price or the clip, so two thirds of those comparisons are wasted. After the chain, the GameObject.Find path is built from playerweapons.weapons[playerweapons.selectedWeapon].name again, although weapon_name already holds that value. Reading the name of a Unity object probably crosses into the engine and allocates a fresh string each time, so this second read costs more than a local.

My plan is to strip the level suffix once. I only do this when the name ends in an underscore, an L, and a digit from 1 to 3, and the result goes into a local family name. Each branch then compares that family name against a single literal. Another option is a static dictionary from name to price and clip, which would also need a new import and a table that drifts apart from the branch comments. Keeping the else-if shape keeps the prices readable where they are today and keeps the change inside OnClick. The Find call uses weapon_name instead of reading the name again.

The suffix check has to stay as strict as the literals it replaces. "gatling_A_L4" or a bare "gatling_A" matches no branch today. With the new check the suffix test fails, the family stays null, and every comparison against null is false. In both cases ammo_cost and ammo_clip keep whatever the previous click left, which is the current behaviour. A name of three characters or fewer fails the length test, so indexing never goes out of range. I leave ProcessAmmo alone. Its own Substring check on "submach" and the stored amounts are outside this task. I also rewrite the comment above the chain so it describes the suffix being cut once.

Here are two example values. For "rocket_rifle_L3" the current code runs 51 comparisons before the last one matches. The new code does four character checks and one Substring, then matches "rocket_rifle" on its 17th comparison. Both paths give 6000 and 60. For "submachinegun_B_L2" the current code needs two comparisons and the new code needs one, and both give a cost of 0 and a clip of 15.

A test built on the BuyButton helper should select each family at L1, L2 and L3 and check the cost and clip after OnClick. It should also select a name with an L4 suffix and confirm that the values from the previous selection remain.

@@ -43,96 +43,103 @@
 		if (!Stuff.paused && !Stuff.unlimited_ammo_used)
 		{
 			string weapon_name = playerweapons.weapons[playerweapons.selectedWeapon].name;
-			// Each family matches its three names ending _L1 to _L3, and all three share one price
-			// and clip amount; only the submachine gun costs zero.
-			if (weapon_name == "submachinegun_B_L1" || weapon_name == "submachinegun_B_L2" || weapon_name == "submachinegun_B_L3")
+			// The level suffix _L1 to _L3 is cut off once, so each family costs one comparison;
+			// all three levels share one price and clip amount, and only the submachine gun costs
+			// zero. Any other suffix leaves weapon_family null and matches no family.
+			string weapon_family = null;
+			int name_length = weapon_name.Length;
+			if (name_length > 3 && weapon_name[name_length - 3] == '_' && weapon_name[name_length - 2] == 'L' && weapon_name[name_length - 1] >= '1' && weapon_name[name_length - 1] <= '3')
+			{
+				weapon_family = weapon_name.Substring(0, name_length - 3);
+			}
+			if (weapon_family == "submachinegun_B")
 			{
 				ammo_cost = 0;
 				ammo_clip = 15;
 			}
-			else if (weapon_name == "assault_rifle_C_L1" || weapon_name == "assault_rifle_C_L2" || weapon_name == "assault_rifle_C_L3")
+			else if (weapon_family == "assault_rifle_C")
 			{
 				ammo_cost = 25;
 				ammo_clip = 20;
 			}
-			else if (weapon_name == "sniper_rifle_A_L1" || weapon_name == "sniper_rifle_A_L2" || weapon_name == "sniper_rifle_A_L3")
+			else if (weapon_family == "sniper_rifle_A")
 			{
 				ammo_cost = 50;
 				ammo_clip = 8;
 			}
-			else if (weapon_name == "assault_rifle_D_L1" || weapon_name == "assault_rifle_D_L2" || weapon_name == "assault_rifle_D_L3")
+			else if (weapon_family == "assault_rifle_D")
 			{
 				ammo_cost = 100;
 				ammo_clip = 30;
 			}
-			else if (weapon_name == "assault_rifle_F_L1" || weapon_name == "assault_rifle_F_L2" || weapon_name == "assault_rifle_F_L3")
+			else if (weapon_family == "assault_rifle_F")
 			{
 				ammo_cost = 150;
 				ammo_clip = 20;
 			}
-			else if (weapon_name == "assault_rifle_H_L1" || weapon_name == "assault_rifle_H_L2" || weapon_name == "assault_rifle_H_L3")
+			else if (weapon_family == "assault_rifle_H")
 			{
 				ammo_cost = 200;
 				ammo_clip = 30;
 			}
-			else if (weapon_name == "sniper_50_L1" || weapon_name == "sniper_50_L2" || weapon_name == "sniper_50_L3")
+			else if (weapon_family == "sniper_50")
 			{
 				ammo_cost = 250;
 				ammo_clip = 10;
 			}
-			else if (weapon_name == "autoshotgun_A_L1" || weapon_name == "autoshotgun_A_L2" || weapon_name == "autoshotgun_A_L3")
+			else if (weapon_family == "autoshotgun_A")
 			{
 				ammo_cost = 350;
 				ammo_clip = 20;
 			}
-			else if (weapon_name == "machinegun_heavy_A_L1" || weapon_name == "machinegun_heavy_A_L2" || weapon_name == "machinegun_heavy_A_L3")
+			else if (weapon_family == "machinegun_heavy_A")
 			{
 				ammo_cost = 500;
 				ammo_clip = 60;
 			}
-			else if (weapon_name == "railgun_A_L1" || weapon_name == "railgun_A_L2" || weapon_name == "railgun_A_L3")
+			else if (weapon_family == "railgun_A")
 			{
 				ammo_cost = 750;
 				ammo_clip = 50;
 			}
-			else if (weapon_name == "energy_rifle_A_L1" || weapon_name == "energy_rifle_A_L2" || weapon_name == "energy_rifle_A_L3")
+			else if (weapon_family == "energy_rifle_A")
 			{
 				ammo_cost = 1000;
 				ammo_clip = 80;
 			}
-			else if (weapon_name == "railgun_sniper_L1" || weapon_name == "railgun_sniper_L2" || weapon_name == "railgun_sniper_L3")
+			else if (weapon_family == "railgun_sniper")
 			{
 				ammo_cost = 1500;
 				ammo_clip = 30;
 			}
-			else if (weapon_name == "gatling_A_L1" || weapon_name == "gatling_A_L2" || weapon_name == "gatling_A_L3")
+			else if (weapon_family == "gatling_A")
 			{
 				ammo_cost = 2000;
 				ammo_clip = 100;
 			}
-			else if (weapon_name == "energy_canon_A_L1" || weapon_name == "energy_canon_A_L2" || weapon_name == "energy_canon_A_L3")
+			else if (weapon_family == "energy_canon_A")
 			{
 				ammo_cost = 3000;
 				ammo_clip = 40;
 			}
-			else if (weapon_name == "gatling_B_L1" || weapon_name == "gatling_B_L2" || weapon_name == "gatling_B_L3")
+			else if (weapon_family == "gatling_B")
 			{
 				ammo_cost = 4000;
 				ammo_clip = 200;
 			}
-			else if (weapon_name == "grenade_launcher_L1" || weapon_name == "grenade_launcher_L2" || weapon_name == "grenade_launcher_L3")
+			else if (weapon_family == "grenade_launcher")
 			{
 				ammo_cost = 5000;
 				ammo_clip = 50;
 			}
-			else if (weapon_name == "rocket_rifle_L1" || weapon_name == "rocket_rifle_L2" || weapon_name == "rocket_rifle_L3")
+			else if (weapon_family == "rocket_rifle")
 			{
 				ammo_cost = 6000;
 				ammo_clip = 60;
 			}
 			// The GunScript sits on a child of GunMotion named after the weapon, so the weapon
 			// name also serves as the last path segment.
-			gun_script1 = (GameObject.Find(RuntimeServices.op_Addition("Player/controlfreakA/controlfreakB/Weapon Camera/GunMotion/", playerweapons.weapons[playerweapons.selectedWeapon].name)).GetComponent(typeof(GunScript)) as GunScript);
+			gun_script1 = (GameObject.Find(RuntimeServices.op_Addition("Player/controlfreakA/controlfreakB/Weapon Camera/GunMotion/", weapon_name)).GetComponent(typeof(GunScript)) as GunScript);
 			// The coroutine runs at once up to its half-second wait; the label is reset later,
 			// after this click has returned.
 			StartCoroutine_Auto(ProcessAmmo());
